A registration form can only demand some of its fields. Nr, Freitext, Personen, Branchenkenntnisse and Zahlungsweise can never be made mandatory, and TermineRequired can be switched on without any effect on Termin, so a registration arrives without the chosen date although the form asks for one.

Each form should be able to decide separately whether these six fields must be filled in, with a German message for each that is missing. TermineRequired must really demand a Termin, so forms that already set it will now reject registrations without one. Apart from that, nothing more is demanded unless a form asks for it.

The model already has a clear way to make a field mandatory per form. Strasse carries a RequiredIf attribute that pairs StrasseRequired with the value true, and PLZ does the same with PLZRequired. A form sets the flag, validation runs, and an empty field produces its own German message. Nr sits right between those two and has no such condition, so a form can insist on the street and the postcode but has no means of insisting on what stands between them.

The same hole exists for Freitext, Personen, Termin, Branchenkenntnisse and Zahlungsweise. All of them are plain nullable properties with no validation attribute at all. Whatever a form wants, a null in any of them goes through the model's annotations without a word.

Termin is the most awkward of the six, because its flag exists. TermineRequired stands among the other flags and looks exactly like TelefonRequired before it and FirmaRequired after it, but the Termin property has no condition that reads it. Someone who sets it to true has every reason to expect a check, and the model gives none. The plural in the flag against the singular in the property probably helped that go unnoticed, so I want a short comment on both sides that ties them together.

With TermineRequired set to true and Termin null, the present lines report nothing about Termin. Under the new lines the same input fails with "Bitte wählen Sie einen Termin aus". With TermineRequired true and Termin at 7, both give no error for that field, and with TermineRequired false a null Termin stays acceptable, as it is today.

For the other five I need a flag each: NrRequired, FreitextRequired, PersonenRequired, BranchenkenntnisseRequired and ZahlungsweiseRequired. They follow the naming already in use and are plain auto-properties, so they start false. That keeps the statement in the header comment true, namely that only AnredeRequired starts as true. A fresh instance therefore demands nothing it did not demand before.

I considered having the class validate itself through IValidatableObject, with one method that looks at all the flags. It would work, but the standard validator only calls that method once the attribute checks have passed. A visitor who forgets both the postcode and the date would see the postcode message first and the date message only on the second try. With RequiredIf on the properties, all missing fields are reported in the same round, and each message is attached to its own field. It also keeps one way of expressing a condition in this class instead of two.

A single flag for the whole group would be smaller, but it would be wrong for the forms. An event may need a head count without caring about Zahlungsweise, and another may want Freitext filled in and nothing else. The address flags are already separate for street, postcode and country, so separate flags are what a form author will expect here as well. For the same reason I do not tie Nr to StrasseRequired: forms that set that flag today would suddenly reject addresses they accept, and some people do write the number into the street field.

Personen raises the question of what counts as given. The property is an int?, so the condition can tell a missing number from a present one. A value of 0 with PersonenRequired true is present and probably passes, since RequiredIf is there to check presence. I leave it that way and say in the comment that no bound is set. A lower or upper limit is a different rule, and putting a Range on the property would also hit forms that never asked for the number. What remains to be checked is that RequiredIf treats a null int? as missing, which I expect, as that is the ordinary meaning of a required check on a nullable value.

For the two strings, Nr and Freitext, an empty text box usually arrives as null through model binding, so the condition catches it. How RequiredIf treats an empty string or one of blanks set directly in code is up to the attribute, and the two fields will simply behave as Strasse and PLZ do.

The change in behaviour for existing code is limited to forms that already set TermineRequired. Those will start to refuse a registration without Termin, which is the point. It still has to be checked whether a page or controller already makes its own test on that flag; if so, the visitor could see two messages for the same omission and the separate test can go. The HTTP client method WriteInfoTagAsync takes this model, and a test builds one with only Vorname, Name and Datum. That keeps compiling, and none of the flags concerned is set there. The serialised body probably gains five false booleans next to the flags it already carries, which a receiver should ignore if it does not know them.

The header comment needs a small addition too. It speaks of most personal fields having a condition, which stays correct but no longer tells the whole story once the details of the registration can be demanded as well. The advice that the flags must hold their final values before validation runs applies equally to the new ones, so I keep it directly behind the added sentence.

A test should validate the model with Datenschutz true and AnredeRequired false, so that neither of those rules clouds the result. For each of the six fields it should set only the matching flag, leave the field null, and expect exactly one error with that field's message; then fill the field and expect none. One more case with all six flags false and all six fields null should pass, which pins down that the new demands are strictly opt-in.

@@ -1,7 +1,9 @@
 /*
  * Carries the data of a registration form, which is bound from input and checked with data
  * annotations. Most personal fields carry a RequiredIf condition that pairs one of the boolean
- * *Required flags at the end of the class with the value true. Those flags must therefore hold
+ * *Required flags at the end of the class with the value true. The details of the registration
+ * (Freitext, Personen, Termin, Branchenkenntnisse and Zahlungsweise) follow the same pattern, so
+ * that each form decides separately which of them it demands. All these flags must therefore hold
  * their final values before validation runs. Only AnredeRequired starts as true and every other
  * flag starts false. Datenschutz must be true for validation to pass, independent of any flag.
  */
@@ -30,6 +32,11 @@
         public string? Firmenzusatz { get; set; }
         [Display(Name = "Straße"), RequiredIf(nameof(StrasseRequired), true, ErrorMessage = "Bitte geben Sie Ihre Straße an")]
         public string Strasse { get; set; } = null!;
+        /// <summary>
+        /// Nr has a flag of its own and does not follow StrasseRequired, so a form can demand the
+        /// street and still accept an address without a separate number.
+        /// </summary>
+        [RequiredIf(nameof(NrRequired), true, ErrorMessage = "Bitte geben Sie Ihre Hausnummer an")]
         public string? Nr { get; set; }
         [RequiredIf(nameof(PLZRequired), true, ErrorMessage = "Bitte geben Sie Ihre Postleitzahl an")]
         public string PLZ { get; set; } = null!;
@@ -43,8 +50,22 @@
         /// </summary>
         [Display(Name = "E-Mail"), RequiredIf(nameof(EmailRequired), true, ErrorMessage = "Bitte geben Sie eine E-Mailadresse an"), EmailAddress(ErrorMessage ="Es muss sich um eine gültige E-Mailadresse handeln")]
         public string? EMail { get; set; }
+        /// <summary>
+        /// Freitext is optional unless the form sets FreitextRequired, for example because it asks
+        /// a question that has to be answered.
+        /// </summary>
+        [RequiredIf(nameof(FreitextRequired), true, ErrorMessage = "Bitte füllen Sie das Freitextfeld aus")]
         public string? Freitext { get; set; }
+        /// <summary>
+        /// The condition only asks for a number to be present. It sets no lower or upper bound.
+        /// </summary>
+        [RequiredIf(nameof(PersonenRequired), true, ErrorMessage = "Bitte geben Sie die Anzahl der Personen an")]
         public int? Personen { get; set; }
+        /// <summary>
+        /// The condition flag here is TermineRequired, in the plural, although it guards this
+        /// single value.
+        /// </summary>
+        [RequiredIf(nameof(TermineRequired), true, ErrorMessage = "Bitte wählen Sie einen Termin aus")]
         public int? Termin { get; set; }
         /// <summary>
         /// Unlike Optionen, InteressensGebieteIds and TeilnehmerUploads start as empty lists and
@@ -54,7 +75,15 @@
         public int OptionsId { get; set; }
         public bool OptionChecked { get; set; }
         public bool TerminChecked { get; set; }
+        /// <summary>
+        /// Branchenkenntnisse is optional unless the form sets BranchenkenntnisseRequired.
+        /// </summary>
+        [RequiredIf(nameof(BranchenkenntnisseRequired), true, ErrorMessage = "Bitte geben Sie Ihre Branchenkenntnisse an")]
         public int? Branchenkenntnisse { get; set; }
+        /// <summary>
+        /// Zahlungsweise is optional unless the form sets ZahlungsweiseRequired.
+        /// </summary>
+        [RequiredIf(nameof(ZahlungsweiseRequired), true, ErrorMessage = "Bitte wählen Sie eine Zahlungsweise aus")]
         public int? Zahlungsweise { get; set; }
         public int? Aktion { get; set; }
         public bool Newsletter { get; set; }
@@ -90,6 +119,10 @@
         public bool GeburtstagRequired { get; set; }
         public bool TeilnehmernummerRequired { get; set; }
         public bool EmailRequired { get; set; }
+        /// <summary>
+        /// Set to true by forms that do not accept an empty Freitext.
+        /// </summary>
+        public bool FreitextRequired { get; set; }
         public bool NameRequired { get; set; }
         public bool VornameRequired { get; set; }
         public bool OrtRequired { get; set; }
@@ -99,12 +132,31 @@
         /// </summary>
         public bool AnredeRequired { get; set; } = true;
         public bool StrasseRequired { get; set; }
+        /// <summary>
+        /// Demands Nr independently of StrasseRequired.
+        /// </summary>
+        public bool NrRequired { get; set; }
         public bool LandRequired { get; set; }
         public bool TelefonRequired { get; set; }
+        /// <summary>
+        /// Demands that Termin holds a value.
+        /// </summary>
         public bool TermineRequired { get; set; }
+        /// <summary>
+        /// Demands that Personen holds a value, whatever the number is.
+        /// </summary>
+        public bool PersonenRequired { get; set; }
         public bool FirmaRequired { get; set; }
         public bool OptionenRequired { get; set; }
         public bool UploadRequired { get; set; }
+        /// <summary>
+        /// Demands that Branchenkenntnisse holds a value.
+        /// </summary>
+        public bool BranchenkenntnisseRequired { get; set; }
+        /// <summary>
+        /// Demands that Zahlungsweise holds a value.
+        /// </summary>
+        public bool ZahlungsweiseRequired { get; set; }
 
     }
 }
